When a viewer test fails for a setup reason rather than a behaviour reason, the failure says almost nothing. A renamed or non-public `Program.MessageView` surfaces as a bare NullReferenceException. A missing MSG row shows up as an IndexOutOfRangeException. A browser with no child control gives an ArgumentOutOfRangeException. A wrong VIEWED flag reports only "Expected True, Actual False". Each of these failures should say what the test was looking for: which type or method, which message id, or which flag on which message. Then someone reading a red build knows at once whether the viewer or the fixture broke.

The helpers in these tests all chain calls and index straight into results. `Show` calls `Assembly.GetType("ExpressDialer.Program")`, then `GetMethod("MessageView")`, `Invoke`, and a cast to ViewX in one expression. If the type is missing, the method is renamed, or the method is not public, the result is a NullReferenceException from the next call in the chain. If `MessageView` returns null, the cast still succeeds and the NullReferenceException comes from `view.Show()`. None of these name what was missing. The comment above even warns that `GetMethod(string)` only finds public methods, which shows the author expected this trap but left the failure silent.

`Row` has the same weakness, and its own comment states it: `Rows[0]` throws IndexOutOfRangeException when no MSG row has the id. Take `Row(install, 13)` on the seeded data. Today that gives "There is no row at position 0." and nothing else. With the check in place it fails with "No MSG row has MSGID 13.", which points straight at the fixture or at a viewer that deleted the row.

`Shown` reads `Controls[0].Text` from the WebBrowser named wbMsg. If the browser has not created its child control, the indexer throws ArgumentOutOfRangeException. Several tests call `Shown` several times, so a report that only says "index out of range" does not even say which read failed. A short count check with a message naming wbMsg and the form type turns that into a clear statement that no displayed text exists to read.

The flag assertions in `ShowsTheMessageAndMarksItViewed` are the last gap. `Assert.True((bool)Row(install, 10)["VIEWED"])` reports only the boolean when it fails. The same is true of `Assert.False` on message 11. The two failures mean different things. One means the viewer did not mark the opened message. The other means it marked a message that was never opened. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message, so each assertion can say which message and which expectation was broken. The check itself is unchanged.

I considered wrapping these reads in try/catch and rethrowing, but that hides the real stack and adds noise. Checking the one value that can be missing before using it is simpler and matches how the helpers are already written. I also considered a shared `Flag` helper that reads a column and reports DBNull. That would touch every test that reads a flag, and the need is narrower than that. For the reflection lookup I use `System.Reflection.MethodInfo` fully qualified rather than adding an import for a single use.

Edge cases: `Show` now uses `as ViewX` plus a null check. A wrong return type used to give an InvalidCastException and now gives an InvalidOperationException that names the actual type. A null return used to give a NullReferenceException and now reads "returned null instead of a ViewX". Exceptions thrown inside `MessageView` still arrive wrapped in TargetInvocationException from `Invoke`, exactly as today. In `Row` I keep the returned value a `DataRowCollection`, taken from the result's `Rows`. That way I depend only on what the current line already relies on, not on the exact return type of `SelectMDTableRecord_MSG`.

All passing behaviour stays identical. For `Show(10)` on the seeded install the type and method resolve, the result is a ViewX, and it is shown and returned as before. `Row(install, 10)` finds one row and returns it. `Shown` still returns the first child's Text. Every assertion keeps its expected value. Only the failure messages change, so no check is loosened.

The comments above `Show` and `Shown` describe the old chained reads, and the one on `Row` states an IndexOutOfRangeException outright. I update each of them to say what now happens when the lookup finds nothing. The existing tests already exercise the success paths of all three helpers. The new messages only appear when something is misconfigured, so no new case is needed to cover them.

@@ -58,8 +58,26 @@
         private static ViewX Show(int id)
         {
             // GetMethod(string) finds only public methods, so MessageView must be public. It is
-            // invoked as a static method with the message id, and its result is cast to ViewX.
-            ViewX view = (ViewX)typeof(ViewX).Assembly.GetType("ExpressDialer.Program").GetMethod("MessageView").Invoke(null, new object[] { id });
+            // invoked as a static method with the message id, and its result must be a ViewX.
+            // A missing type, a missing or non-public method, or a result that is not a ViewX
+            // each fails with a message naming what was looked for, rather than a bare
+            // NullReferenceException or InvalidCastException.
+            Type program = typeof(ViewX).Assembly.GetType("ExpressDialer.Program");
+            if (program == null)
+            {
+                throw new InvalidOperationException("Type ExpressDialer.Program was not found in " + typeof(ViewX).Assembly.FullName + ".");
+            }
+            System.Reflection.MethodInfo messageView = program.GetMethod("MessageView");
+            if (messageView == null)
+            {
+                throw new InvalidOperationException("ExpressDialer.Program has no public method MessageView.");
+            }
+            object result = messageView.Invoke(null, new object[] { id });
+            ViewX view = result as ViewX;
+            if (view == null)
+            {
+                throw new InvalidOperationException("Program.MessageView(" + id + ") returned " + (result == null ? "null" : result.GetType().FullName) + " instead of a ViewX.");
+            }
             view.Show();
             return view;
         }
@@ -67,8 +85,14 @@
         private static string Shown(Form view)
         {
             // The displayed message is taken as the Text of the first child control of the
-            // WebBrowser named wbMsg.
-            return Ui.Get<WebBrowser>(view, "wbMsg").Controls[0].Text;
+            // WebBrowser named wbMsg. If the browser has no child control, the failure says so
+            // instead of surfacing as an ArgumentOutOfRangeException from Controls[0].
+            WebBrowser browser = Ui.Get<WebBrowser>(view, "wbMsg");
+            if (browser.Controls.Count == 0)
+            {
+                throw new InvalidOperationException("wbMsg in " + view.GetType().Name + " has no child control, so no displayed text can be read.");
+            }
+            return browser.Controls[0].Text;
         }
 
         private static DataRow Row(TempInstall install, int id)
@@ -76,8 +100,14 @@
             using (OleDbConnection connection = install.Open())
             using (OleDbCommand command = new OleDbCommand { Connection = connection })
             {
-                // Rows[0] throws IndexOutOfRangeException if no MSG row has this id.
-                return new CodebaseTable_MSG().SelectMDTableRecord_MSG(connection, command, new CodebaseTable_MSG { MsgID = id }).Rows[0];
+                // A missing MSG row fails with the id asked for, rather than a bare
+                // IndexOutOfRangeException from Rows[0].
+                DataRowCollection rows = new CodebaseTable_MSG().SelectMDTableRecord_MSG(connection, command, new CodebaseTable_MSG { MsgID = id }).Rows;
+                if (rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No MSG row has MSGID " + id + ".");
+                }
+                return rows[0];
             }
         }
 
@@ -95,10 +125,10 @@
                     // All three rows belong to one member. By received date 10 is first, so the
                     // status reads 1 of 3, with the XML-less message 12 still counted.
                     Assert.Equal("M10 (Message 1 of 3)", Ui.Get<TextBox>(view, "txtStatus").Text);
-                    Assert.True((bool)Row(install, 10)["VIEWED"]);
+                    Assert.True((bool)Row(install, 10)["VIEWED"], "Message 10 was displayed but its MSG row is not flagged VIEWED.");
                     // Opening 10 marks only that row as viewed, and the other messages stay
                     // unviewed.
-                    Assert.False((bool)Row(install, 11)["VIEWED"]);
+                    Assert.False((bool)Row(install, 11)["VIEWED"], "Message 11 is flagged VIEWED although only message 10 was opened.");
                 }
             }
         }
